A saved waveform Elliptic Bandpass Filter node can contain a terminal that this overload does not have, most obviously the B0 sampling frequency terminal of the other variants. Loading such a node currently adds the stray terminal next to the node's own ten, although it has no alias and no meaning here. A loaded node should leave out saved terminals that it neither carries nor defines, including ones without an identifier. Saved terminals that do belong must still replace their defaults, other saved components must load as before, and the terminal aliases must keep their current contents.

The weakness is in AddParsedComponent. It looks for a terminal on the node with the same TerminalIdentifier as the saved one and removes it if it finds one. It then calls base.AddParsedComponent in every case. The comment there says openly that unmatched terminals pass through unchanged, so a terminal that this node has never had is accepted as readily as one that belongs to it.

That matters for this node in particular, because the comment in Init says the other two variants have a B0 sampling frequency terminal and this one does not. The three are overloads of one function, so B0 is the identifier most likely to turn up in saved content that was edited by hand or carried over from another overload. The later stages probably expect only the terminals that Init describes, although what the compilation side does with an extra one still has to be checked.

Take a saved terminal with the identifier B0. Under the present lines, FirstOrDefault returns null, nothing is removed, and the base call adds B0, so the node has an eleventh terminal beside the ten that run from 0 to 9. GetTerminalAliases has no entry for it, so it does not even have a name. Under the new lines the same lookup returns null, the identifier is not in the alias table either, and the method returns before the base call. The node keeps its ten terminals.

Now take a saved L1. Both before and after, the lookup finds the default low cutoff frequency terminal, RemoveComponent takes it off, and the base call adds the saved one. The node ends with one L1 in either case. I keep this branch first and untouched, so every saved terminal that matches something on the node behaves exactly as it does today.

The shortest solution would be to return whenever no match is found on the node. I do not want that, because leaving out saved content should not depend only on which terminals happen to be present at that moment. If a default such as L2 were missing for some reason, the present code would still add the saved L2, while the short version would silently lose it. Asking a second question, whether this node defines the identifier, keeps that case working.

The opposite shortcut, checking only the alias table, has its own risk. The base class may add terminals of its own in base.Init, and those would have no alias here. If such a terminal is saved, it matches one that is already on the node, so the first branch handles it. A terminal is therefore left out only when both checks fail. Testing for the literal B0 alone would also be too narrow, because any other unknown identifier causes the same problem.

The alias table is the natural definition to consult, since it already lists all ten identifiers and a second list would have to be kept in step with it. Its current construction is not good enough for this purpose, though. The field is null until someone reads GetTerminalAliases, and the getter assigns the empty dictionary to the field before filling it. A second thread that reads the property in between gets a table with only some of the entries.

Until now an incomplete table would at worst have meant a missing name. Once loading consults it, an incomplete table could cause a terminal that belongs here to be dropped, for example if only L0 and L1 had been entered when L3 was looked up. I therefore fill the dictionary in the initializer of a static readonly field. The runtime then completes the table before any code can read it, and the getter only returns the field.

AnalysisNodeHelper.cs puts EllipticBandpassFilterSingleChannelNode.GetTerminalAliases into a table of its own. The property keeps its name, its IDictionary<string, string> type, and the same ten entries in the same order, so that use still compiles and gets the same contents. The dictionary is still one shared, modifiable instance, as it is today, and I leave that as it is.

A terminal with no identifier needs explicit care, because Dictionary.ContainsKey throws ArgumentNullException for a null key. The helper checks for null first and answers false, so such a terminal is left out unless the node already carries a terminal that also has no identifier. The key comparison is ordinal, just like the == in the lookup, so a saved "b1" is not taken for B1. It counts as unknown and is left out, and the default B1 stays in place.

Returning early means that the base class never learns about the stray terminal. I expect the parser to tolerate that, but a saved wire that ends on B0 would lose its end point, and how the diagram handles this should be tried with a real document. Leaving the terminal out also means that it will probably be absent when the document is saved again. That is the right outcome for a terminal this node never had, but a maintainer should know about it, so the remarks on the method state the rule.

A test should load a node with a saved B0 and check that no B0 is present and that the ten defined identifiers each occur once. A second should load a saved L1 and check that the saved instance replaced the default. Others should cover a terminal without an identifier, which must not throw, and a component that is not a NodeTerminal, which must still reach the base class. A last check on GetTerminalAliases should pin its ten entries and the absence of B0.

@@ -56,7 +56,8 @@
         [XmlParserFactoryMethod(ElementName, "http://www.instrument-vendor.example/LabVIEW.VI")]
         public static EllipticBandpassFilterSingleChannelNode Create(IElementCreateInfo elementCreateInfo) 
         {
-            // Init first, so the defaults exist for AddParsedComponent to replace.
+            // Init first, so the defaults exist for AddParsedComponent to match saved terminals
+            // against and to replace.
             EllipticBandpassFilterSingleChannelNode node = new EllipticBandpassFilterSingleChannelNode();
             node.Init(elementCreateInfo);
             return node;
@@ -71,7 +72,8 @@
             // node has no B0 sampling frequency terminal, so its terminals run from 0 to 9 rather
             // than 0 to 10. The identifiers B1 and B2 keep the positions they have in the other
             // variants (x = 25 and x = 35), so the remaining terminals sit where they do on the
-            // other overloads.
+            // other overloads. A saved B0 therefore has no counterpart on this node, and
+            // AddParsedComponent leaves it out.
             var terminal0 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0.000000F, 5.000000F));
             terminal0.Usage = NationalInstruments.CommonModel.TerminalUsage.Required;
             this.AddComponent(terminal0);
@@ -110,11 +112,15 @@
         }
          
         /// <summary>Initializes the specified parsed component.</summary>
+        /// <remarks>
+        /// A saved terminal that the node neither carries nor defines is left out, so that the
+        /// loaded node has no terminal without a meaning in this overload.
+        /// </remarks>
         /// <param name="component">The component.</param>
         protected override void AddParsedComponent(Element component)
         {
             // A saved terminal replaces the default with the same identifier, which avoids a
-            // duplicate. Other components and unmatched terminals pass through unchanged.
+            // duplicate. Components other than terminals pass through unchanged.
             var parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
@@ -122,6 +128,11 @@
                 if ( default_terminal != null )
                 {
                     this.RemoveComponent(default_terminal);
+                }
+                else if (!DefinesTerminal(parsedTerminal.TerminalIdentifier))
+                {
+                    // For example B0, the sampling frequency of the other variants.
+                    return;
                 }
             }
             base.AddParsedComponent(component);
@@ -162,35 +173,45 @@
         #endregion
         
         /// <summary>
-        /// Built on first read and shared by all instances of this node type.
+        /// Shared by all instances of this node type. AddParsedComponent relies on the keys to
+        /// recognize saved terminals, so the table is filled completely before anyone can read it.
         /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        /// <remarks>
+        /// Values come from the name constants above, so the aliases and constants cannot drift
+        /// apart. The "index" in each constant's summary is the order of terminals in Init, not the
+        /// number in the identifier. For example, passband ripple is index 6 but has the identifier
+        /// B1. There is no B0 entry, matching Init.
+        /// </remarks>
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { "L0", SignalTerminalName },
+            { "L1", LowCutoffFrequencyTerminalName },
+            { "L2", HighCutoffFrequencyTerminalName },
+            { "L3", OrderTerminalName },
+            { "T0", ResetTerminalName },
+            { "R0", FilteredSignalTerminalName },
+            { "B1", PassbandRippleTerminalName },
+            { "L4", ErrorInTerminalName },
+            { "R4", ErrorOutTerminalName },
+            { "B2", StopbandAttenuationTerminalName },
+        };
         /// <summary>Gets a table containing relationships between this node's current or legacy terminal indicies and aliases.</summary>
         /// <value>The terminal alias table.</value>
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                // Values come from the name constants above, so the aliases and constants cannot
-                // drift apart. The "index" in each constant's summary is the order of terminals in
-                // Init, not the number in the identifier. For example, passband ripple is index 6
-                // but has the identifier B1. There is no B0 entry, matching Init.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = SignalTerminalName;
-                    _terminalAliases["L1"] = LowCutoffFrequencyTerminalName;
-                    _terminalAliases["L2"] = HighCutoffFrequencyTerminalName;
-                    _terminalAliases["L3"] = OrderTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = FilteredSignalTerminalName;
-                    _terminalAliases["B1"] = PassbandRippleTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                    _terminalAliases["B2"] = StopbandAttenuationTerminalName;
-                }
                 return _terminalAliases;
             }
         }
+         
+        /// <summary>Tells whether this node type defines a terminal with the given identifier.</summary>
+        /// <param name="terminalIdentifier">The terminal identifier, which may be null.</param>
+        /// <returns>True if the identifier is one of this node's own; otherwise, false.</returns>
+        private static bool DefinesTerminal(string terminalIdentifier)
+        {
+            // ContainsKey throws for null, and a terminal without an identifier is not ours.
+            return terminalIdentifier != null && _terminalAliases.ContainsKey(terminalIdentifier);
+        }
     }
 }
